A TMS transfer moves exactly one check and then ends. When a party with several checks in a group changes tables, the server has to rerun the whole command for each check, entering both table numbers every time. After a check has been moved and reported, the command should offer the checks still open in that group for the same destination, one at a time and always with confirmation, until none is left or the user declines. Declining then counts as success. Each moved check needs its own TMS message. A table with one check must behave as it does today.

The header comment describes the shape of the command well: pickup table, open checks, one group, one check, destination table. After the destination is accepted, RunCommand fetches the chosen check, attaches it to the new table, saves the header, sends one message and returns Success. Nothing after that looks at the other checks in listChecks, although the list is still in hand and the user has already said which party is moving.

Take pickup table 1 with checks 101, 102 and 103 in one group, going to table 3. Under the present lines the user picks 101, it is moved, one message is sent, and the command ends. Checks 102 and 103 remain at table 1, and each needs another full run with 1 and 3 entered again. With the new lines, 101 is moved and reported, then 102 and 103 are offered, then whichever is left, and table 3 is entered once.

I consider moving the whole group without asking, and reject it. Picking a single check is a legitimate use today, for instance when one guest leaves the party, and a command that sweeps up everything would take that away. Asking for a set of checks up front would need a new kind of prompt. Offering the rest after each move reuses the SelectCheck call that the command already relies on.

That calls for a loop around the move and the message, so the move itself should be one unit with one answer. I put it in TransferCheck, which holds the fetch, the status bits, the MoveCheck attempts and the save in the order they have now. It returns a bool and hands the CommandResult back through an out parameter. I prefer that to testing the returned result, because some of these paths end in CommandResult.Cancelled, and I do not want the loop to depend on whether Cancelled counts as failed.

The message belongs inside the loop. AddMessageFields writes one check number and one Guid, both from m_chk, so a message can report only one check. Sending it straight after each TransferCheck means m_chk is the check just moved, and the format stays as it is. For the example that gives three messages, the same three that three separate runs would produce today.

To know what is left I read the table again instead of crossing the moved check off the old list. The move takes a moment and the prompts take longer, so another workstation may have closed or moved a check meanwhile. GetCheckList already does the read, and a moved check should no longer appear there, since the read goes by table. GetRemainingChecks keeps only the entries whose GroupNum matches the party's group.

That group number comes from listChecks[0].GroupNum, taken just before the first selection. By then the checks have been narrowed to one group, so any entry gives the same answer. Taking it there also covers the case where the table has only one group and the user is never asked for a number. If a different party sits down at table 1 in the middle of the transfer, its checks carry another group number and are not offered.

Confirmation needs care. The first selection shows it only when NoConfirmPickupChk is off. If I passed the same value for later offers, a site with that setting on could run into trouble: with one check left, SelectCheck probably takes it without asking anything. A user who wants to move 101 and leave 102 behind would then lose both. So the follow-up call always passes true, and every further check takes an explicit yes.

When a follow-up selection fails, the command returns Success, because at least one check has been moved and reported by then, and calling the run cancelled would be misleading. The cost is that a selection that fails for another reason ends the same way. I accept that, since nothing has been fetched at that point and the remaining checks simply stay where they are. A failed first selection still returns its own result.

Failures inside a later move are different. If check 102 cannot be fetched or attached, the user should see that error, so RunCommand returns the result from TransferCheck. If the group authorization is refused, or SaveCheck fails, that result is Cancelled, exactly as for a single check. Check 101 stays at table 3 and has already been reported, so there is nothing to undo for it. If the second read of the table fails, that failure is returned too, which tells the user why the rest is not offered.

I keep the group authorization per check. It would be possible to remember that GROUP_TRANSFER was granted for the first check and force group creation for the others, but that stretches one approval over several transactions. Today every check that needs a forced group is approved by itself, and the loop leaves it that way.

When FidelioInterface() is false, the present code moves nothing and only sends the message. Offering more checks there would make no sense, because the second read would find the same ones. I read the answer once before the loop, and in that case the command sends its message and returns Success after one pass, as it does now.

A table with one check also has to stay exactly as it is. If the list held a single entry, the command returns right after the message, without a second read and without another prompt. The table management test enters table 1, confirms, then enters table 3, and expects nothing further. If table 1 holds more than one check of the same group in that setup, the run would now stop at an extra offer, so the fixture still has to be checked.

A test should pin the three-check case: one destination entry, three messages with three different check numbers, and an empty group at table 1 at the end. A second should decline after the first check and expect Success, one message and two checks left behind. A third should turn NoConfirmPickupChk on with two checks and show that the second still waits for a confirmation. One with two groups should show that the other group is never offered.

@@ -1,11 +1,12 @@
 /*
- * Moves an open check from one dining table to another and reports the move to the TMS interface.
+ * Moves open checks from one dining table to another and reports each move to the TMS interface.
  * RunCommand prompts for the pickup table, reads its open checks, narrows them to one group when
  * several groups exist, lets the user pick a check and then asks for a different destination
- * table. When FidelioInterface() is true, it fetches the check, attaches it to the destination
- * through MoveCheck and writes the header back through SaveCheck; failures after the fetch call
- * AbortCheckPickup. AddMessageFields reads m_tbl, which the destination prompt fills, and m_chk,
- * which the check fetch fills.
+ * table. When FidelioInterface() is true, TransferCheck fetches the check, attaches it to the
+ * destination through MoveCheck and writes the header back through SaveCheck; failures after the
+ * fetch call AbortCheckPickup. The checks left in the same group are then offered one at a time
+ * for the same destination, until none is left or the user declines. AddMessageFields reads
+ * m_tbl, which the destination prompt fills, and m_chk, which each check fetch fills.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
     {
         /// <summary>
         /// Destination table, filled by the second table prompt and used by MoveCheck and
-        /// AddMessageFields.
+        /// AddMessageFields. It serves every check moved in one run of the command.
         /// </summary>
         protected DbDiningTable     m_tbl;
         /// <summary>
-        /// Fetched check, filled by GetCheckFromDatabase and used by SaveCheck, AbortCheckPickup
-        /// and AddMessageFields.
+        /// Check being moved, filled by GetCheckFromDatabase anew for each check and used by
+        /// SaveCheck, AbortCheckPickup and AddMessageFields.
         /// </summary>
         protected CGwCheck          m_chk;
         
@@ -49,6 +50,7 @@
         //****************************************************
         protected override void AddMessageFields(InterfaceDefinition ifDef, StringBuilder sb)
         {
+            // One message reports one check, the one that m_chk holds when the message is sent.
             // Only the last four digits are sent, zero padded: check 12345 gives 2345.
             sb.AppendFormat("{0:D4}{1}", m_chk.total.CheckNumber % 10000, FS); //CheckNO
             // Only the last three digits are sent: revenue center 1234 gives 234.
@@ -127,6 +129,10 @@
                     listChecks = groups[nGroup];
                 }
             }
+
+            // All checks still listed belong to one group; the checks offered after the first move
+            // are taken from that group only.
+            int                         nPickupGroup = listChecks[0].GroupNum;
 
             // ask the user which check to pick up...
             CGwCheckSummary             pickupSum = new CGwCheckSummary();
@@ -141,6 +147,7 @@
             }
 
             // get the table to pick up the check and move it to...
+            // It is asked for once and also serves the checks offered after the first move.
             int                         tableNumber;
             // A destination number equal to the pickup table number cancels the command instead of
             // showing an error.
@@ -150,69 +157,52 @@
                 return CommandResult.Cancelled;
             }
 
-            // get the check...
-            if (FidelioInterface())
-            {
-                bool                        fCheckIsOpen;
-                bool                        fAllowMultipleGroups;
-                CLogger                     logger;
-                // The logger returned by the fetch is ended with the fetch result before that
-                // result is checked.
-                result = PickUpCheckUtils.GetCheckFromDatabase(this, pickupSum.mGuid.ToString(), out m_chk, out fCheckIsOpen, out fAllowMultipleGroups, out logger, true);
-                logger.End(result);
+            // Checks are moved here only for a Fidelio interface, so only then are further checks
+            // offered.
+            bool                        fMoveChecks = FidelioInterface();
+            while (true)
+            {
+                if (fMoveChecks && !TransferCheck(pickupSum.mGuid.ToString(), out result))
+                {
+                    // Checks moved on earlier passes stay at the destination; their messages have
+                    // already been sent.
+                    return result;
+                }
+
+                // send the status message interface...
+                SendMessage(pickupTable, ifDef, false);
+
+                // Nothing is left to offer when no check was moved or the only listed one is gone.
+                if (!fMoveChecks || listChecks.Count == 1)
+                {
+                    return CommandResult.Success;
+                }
+
+                // see which checks of the group are still at the pickup table...
+                result = GetRemainingChecks(pickupTable, nPickupGroup, out listChecks);
                 if (result.IsFailed)
                 {
                     return result;
                 }
-                // Each of the two flags returned by the fetch selects one BitUtils.SetBit call on
-                // the check status, which SaveCheck sends later.
-                if (fCheckIsOpen)
-                {
-                    BitUtils.SetBit(m_chk.total.Status, 23);
-                }
-                if (fAllowMultipleGroups)
-                {
-                    BitUtils.SetBit(m_chk.total.Status, 2);
-                }
-
-                // Creating a new group needs both the multiple-checks-per-table setting and the
-                // employee's MultipleGroups privilege.
-                bool                            fCanCreateMultipleGroups = !CS.RvcParm.Confirm.OnlyOneChkAtTbl && 
-                                                                            CS.EmplSession.RolePrivileges.MultipleGroups;
-                result = MoveCheck(fCanCreateMultipleGroups, pickupSum.mGuid.ToString(), out nGroup);
-                // A zero group means the move needed a new group that could not be created. The
-                // move is retried with group creation forced only after the group-transfer
-                // authorization passes; a refused authorization undoes the pickup.
-                if (result.IsSuccess && nGroup == 0)
-                {
-                    if (!OP.CheckEmployeeTransAuth(TransactionPrivileges.CourseControlForceGroup, EAuthorizationIds.GROUP_TRANSFER))
-                    {
-                        AbortCheckPickup();
-                        return CommandResult.Cancelled;
-                    }
-                    result = MoveCheck(true, pickupSum.mGuid.ToString(), out nGroup);
-                }
-                
+                if (listChecks.Count == 0)
+                {
+                    return CommandResult.Success;
+                }
+
+                // offer them for the same destination...
+                // The confirmation is always shown here, whatever NoConfirmPickupChk says, so that
+                // a single remaining check is never moved without the user's consent.
+                pickupSum = new CGwCheckSummary();
+                nIndex = 0;
+                result = PickUpCheckUtils.SelectCheck(this, ETitlesIds.TMS_TRANSFER, true,
+                                                        ref pickupSum, ref nIndex, listChecks);
                 if (result.IsFailed)
                 {
-                    AbortCheckPickup();
-                    return result;
-                }
-
-                // write the tray back out to the database...
-                if (!SaveCheck())
-                {
-                    // SaveCheck has already logged the failure and aborted the pickup, so only
-                    // Cancelled is returned here.
-                    return CommandResult.Cancelled;
-                }
-            }
-
-            // send the status message interface...
-            SendMessage(pickupTable, ifDef, false);
-                
-            // The TMS message is sent for the pickup table before success is returned.
-            return CommandResult.Success;
+                    // At least one check has been moved and reported, so declining the rest ends
+                    // the command successfully.
+                    return CommandResult.Success;
+                }
+            }
         }
 
         //*******************************************
@@ -235,12 +225,38 @@
             OP.SetReadyPrompt();
 
             // A read failure is wrapped into a CommandResult; on success listChecks may still be
-            // empty or null, which the caller checks.
+            // empty or null, which the callers check.
             if (result.IsFailed)
             {
                 return new CommandResult(result);
             }
             return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the pickup table again and lists the open checks that still belong to the given
+        /// group. listRemaining is never null; it is empty when no check is left or the read fails.
+        /// </summary>
+        protected CommandResult GetRemainingChecks(DbDiningTable tbl, int nGroup,
+                                                   out List<CGwCheckTotal> listRemaining)
+        {
+            listRemaining = new List<CGwCheckTotal>();
+
+            List<CGwCheckTotal>         listOpen;
+            CommandResult               result = GetCheckList(tbl, out listOpen);
+            if (result.IsFailed || listOpen == null)
+            {
+                return result;
+            }
+            // Checks of other groups at the table belong to other parties and are left out.
+            foreach (CGwCheckTotal ttl in listOpen)
+            {
+                if (ttl.GroupNum == nGroup)
+                {
+                    listRemaining.Add(ttl);
+                }
+            }
+            return result;
         }
 
 		/// <summary>
@@ -262,6 +278,74 @@
 				}
 				// An out-of-list number shows an error and prompts again.
 				OP.ShowError(EErrorIds.TMS_INVALID_GROUP);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches one check into m_chk, attaches it to the destination table and writes its header
+		/// back. It returns true only when all of that succeeds; otherwise the pickup has been
+		/// undone where needed and result is what the command should return.
+		/// </summary>
+		protected bool TransferCheck(string strGuid, out CommandResult result)
+		{
+			int							nGroup;
+			bool						fCheckIsOpen;
+			bool						fAllowMultipleGroups;
+			CLogger						logger;
+
+			// get the check...
+			// The logger returned by the fetch is ended with the fetch result before that result
+			// is checked.
+			result = PickUpCheckUtils.GetCheckFromDatabase(this, strGuid, out m_chk, out fCheckIsOpen, out fAllowMultipleGroups, out logger, true);
+			logger.End(result);
+			if (result.IsFailed)
+			{
+				return false;
+			}
+			// Each of the two flags returned by the fetch selects one BitUtils.SetBit call on the
+			// check status, which SaveCheck sends later.
+			if (fCheckIsOpen)
+			{
+				BitUtils.SetBit(m_chk.total.Status, 23);
+			}
+			if (fAllowMultipleGroups)
+			{
+				BitUtils.SetBit(m_chk.total.Status, 2);
+			}
+
+			// Creating a new group needs both the multiple-checks-per-table setting and the
+			// employee's MultipleGroups privilege.
+			bool						fCanCreateMultipleGroups = !CS.RvcParm.Confirm.OnlyOneChkAtTbl &&
+																	CS.EmplSession.RolePrivileges.MultipleGroups;
+			result = MoveCheck(fCanCreateMultipleGroups, strGuid, out nGroup);
+			// A zero group means the move needed a new group that could not be created. The move is
+			// retried with group creation forced only after the group-transfer authorization
+			// passes; it is asked for each check, and a refusal undoes the pickup.
+			if (result.IsSuccess && nGroup == 0)
+			{
+				if (!OP.CheckEmployeeTransAuth(TransactionPrivileges.CourseControlForceGroup, EAuthorizationIds.GROUP_TRANSFER))
+				{
+					AbortCheckPickup();
+					result = CommandResult.Cancelled;
+					return false;
+				}
+				result = MoveCheck(true, strGuid, out nGroup);
+			}
+
+			if (result.IsFailed)
+			{
+				AbortCheckPickup();
+				return false;
+			}
+
+			// write the tray back out to the database...
+			if (!SaveCheck())
+			{
+				// SaveCheck has already logged the failure and aborted the pickup, so only
+				// Cancelled is handed back here.
+				result = CommandResult.Cancelled;
+				return false;
 			}
 			return true;
 		}
